Input fields with a character limit give the player no hint of how much room is left: typing simply stops having any effect once the limit is reached. We want an optional text label, assignable on the widget in the prefab, that shows how many more characters can be entered. It should be right from the moment the field is set up, follow every change of the text and of the limit, never go below zero, and stay blank when the field has no limit. A disposed widget must not keep an old count. Prefabs without the label must behave as they do today.

The widget already knows about character limits, since SetCharacterLimit writes straight to characterLimit on the InputField and Dispose puts it back to 0. Nothing turns that number into something the player can see. The only text component serialized next to the field is _placeholderText, and a placeholder is no help once someone has started typing. With a limit of 100 and 100 characters entered, further keys do nothing and the screen offers no explanation.

The need belongs in this widget rather than in each screen. A chat tab reads InputText to send a message and then sets it to string.Empty, and an alliance description field is constrained to this widget type; both are places where remaining room probably matters. If each screen counted for itself, it would have to hook the value callback, know the current limit and notice when SetCharacterLimit alters it. The widget has the text and the limit in one object, so it can keep a label correct without any caller taking part.

I make the label a serialized TextMoonshots, in the same manner as _placeholderText, and leave it optional. An extra property on InputFieldParameters would be the other route, but whether a counter exists is a layout question: the label has to be placed in the prefab anyway, so its presence is a sufficient switch. Existing prefabs have no reference there, so no listener is added for them and the refresh returns at once. SetText is already how the widget writes to a TextMoonshots; I should still check that a bare number passed to it is displayed as it stands.

The counter listens to onValueChanged independently of Model.OnValidateAction, because a field may have a limit and no validation callback. I deliberately ignore the value passed to the listener and read _inputField.text instead. The validation listener is registered first, and its callback could assign a corrected text, which would raise a nested change event. The nested call would count the corrected text, and then the outer call would arrive with the older value. Reading the field itself gives the same correct answer both times. It also makes the refresh harmless to repeat, should the widget be initialised again with new parameters.

Listening alone is not enough, because the starting text is applied before this listener exists. So setup does one count itself right after subscribing. For a limit of 100 and a starting text of 12 characters, the present lines show nothing about room; with the counter the label reads 88 immediately, and 87 after one more character. Clearing the field from code, as the chat tab does after sending, brings it to 100 through the same event.

SetCharacterLimit is the second source of change and raises no text change by itself, so it has to refresh explicitly. It can also set a limit below the length of what is already entered. With 13 characters present and a new limit of 10, plain subtraction gives -3, which means nothing to a player, so I clamp at zero and the label reads 0. The assignment to characterLimit itself stays as it is, and I do not shorten the entered text, since that would change what callers read back.

A limit of 0 is InputField's way of saying unlimited, and counting down from it would be wrong: 5 characters would come out as -5, or as a clamped 0 that claims the field is full. In that case the label is set to string.Empty. This also settles disposal. Dispose sets the text to string.Empty and the limit to 0, so a refresh straight after those assignments blanks the label, and a reused instance does not start out with the previous count.

Tests should pin down the first count after setup with a non-empty starting text, the count after a text change both with and without a validation callback, and a validation callback that rewrites the text. They should also cover raising the limit, lowering it under the current length, a limit of 0, and a blank label after Dispose. One more case should run setup, SetCharacterLimit and Dispose with no label assigned, to show that such widgets are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Applies InputFieldParameters to a Unity InputField at init: placeholder, content settings,
  * background color via the field's ImageMoonshots, starting text and text style. It also adds
- * listeners that forward value changes and end of edit to the model's callbacks. Dispose removes
+ * listeners that forward value changes and end of edit to the model's callbacks. An optional label
+ * counts the characters that can still be typed while a character limit is set. Dispose removes
  * the listeners and resets the field's settings so the instance can be set up again.
  */
 namespace ElroRia.Moonshots.Shared
@@ -13,6 +14,9 @@
     {
         [SerializeField] protected InputField _inputField;
         [SerializeField] protected TextMoonshots _placeholderText;
+
+        // Optional: shows how many characters can still be typed. Leave unassigned for no counter.
+        [SerializeField] protected TextMoonshots _remainingCharactersText;
 
         private ImageMoonshots _backgroundImage;
 
@@ -59,6 +63,15 @@
                 _inputField.onValueChanged.AddListener(value => Model.OnValidateAction(value));
             }
 
+            if (_remainingCharactersText != null)
+            {
+                // The passed value is ignored: OnValidateAction may have replaced the text by now.
+                _inputField.onValueChanged.AddListener(value => RefreshRemainingCharacters());
+
+                // The starting text was set before this listener existed, so count it here.
+                RefreshRemainingCharacters();
+            }
+
             if (Model.OnEndEditAction != null)
             {
                 _inputField.onEndEdit.AddListener(value => Model.OnEndEditAction(value));
@@ -83,6 +96,26 @@
         public void SetCharacterLimit(int characterLimit)
         {
             _inputField.characterLimit = characterLimit;
+            RefreshRemainingCharacters();
+        }
+
+        private void RefreshRemainingCharacters()
+        {
+            if (_remainingCharactersText == null)
+            {
+                return;
+            }
+
+            // InputField treats a limit of 0 as unlimited, so there is nothing to count down.
+            if (_inputField.characterLimit <= 0)
+            {
+                _remainingCharactersText.SetText(string.Empty);
+                return;
+            }
+
+            // The limit can be lowered below the length of the text already entered.
+            var remaining = _inputField.characterLimit - _inputField.text.Length;
+            _remainingCharactersText.SetText(Mathf.Max(0, remaining).ToString());
         }
 
         public override void Dispose()
@@ -93,6 +126,8 @@
             _inputField.onEndEdit.RemoveAllListeners();
             _inputField.text = string.Empty;
             _inputField.characterLimit = 0;
+            // Without a limit this blanks the counter, so no old count is left on the instance.
+            RefreshRemainingCharacters();
             _inputField.contentType = InputField.ContentType.Standard;
             _inputField.readOnly = false;
 
